When an import finishes, the log does not say what became of its attachment files. Files the export does not carry are passed over silently, a recorded length is overwritten without a trace, a failed store result is not tied to an attachment id, and the move phase ends with no totals. A missing file state in the header ends the import without logging which attachment caused it. Make each of these outcomes traceable by attachment id, and log an overall tally after the move phase commits. Only log output should change: imported data, progress reports and exceptions stay the same.

The attachment part of an import has several endings per file, and most leave little behind. A file can be absent from the export, share its path with an earlier one, be refused by the blob store, throw on the way, or arrive with a length other than the recorded one. I want someone holding only the log to be able to say which of these happened to which attachment, and how many there were of each.

The first gap is in the attachment callback. For newer exchange formats, needsMove is simply whether the header's state for that id equals AttachmentFileState.Included. Any other state yields false and nothing is said. If a user later finds an attachment with no file behind it, the log cannot separate "the export never had it" from "we lost it while copying". Those lead to very different investigations.

The same expression hides a harsher case. The comment above it says the indexer throws KeyNotFoundException for an id the header does not know, and that this escapes the callback. Depending on the runtime, that exception's message may not include the key, so the import can die without naming the attachment. I catch it, log the attachment id with its source, and rethrow with a bare throw, so the caller still receives the same exception with its stack intact.

I consider TryGetValue on the header's map instead of catching. It reads slightly better, but then I have to build and throw an exception myself to keep the outcome, and its message would differ from today's. Treating a missing entry as "not carried" is worse still, because it turns a hard stop into a quiet one. This work is about diagnostics, so the import must stop exactly where it stops now.

For files the export leaves out, I keep a count per state in a dictionary beside attachmentCount, and write a debug record with the id and state. Counting per state rather than keeping one number matters because the code only distinguishes Included from everything else, while the remaining states may well have different causes. Printing the state's own name avoids guessing at their meaning here. Formats before 4 have no such state, and that branch stays as it is, so nothing is counted for them.

The second gap is a failed store result. By its comment, the current code logs the first error and carries on to the length check. An error text alone does not reliably identify the attachment. I add a separate record before the existing one, giving id, type, source and path. Leaving the existing message alone means anyone who searches for it still finds it, and going first means the id is recorded even if reading the first error were to throw.

The catch block already logs an exception with the path, the length and the exception itself, but no id. I want the same named record there, which is why the wording lives in a small private method used by both places. It says the move failed rather than that the file was not stored, because the exception can also come from the length check or the row update, after the store has succeeded.

One attachment can fail twice. The store result may report an error, and then the length check that follows may throw and land in the catch. A plain counter would count that attachment as two failures and make the totals disagree with the queue. I therefore collect failed ids in a HashSet, and in the catch I write the named record only when Add returns true. The existing exception message is still written in either case.

The length correction is the quietest of all. When the file's real size differs from DataLength, the property is overwritten and the row updated, so the recorded value is gone. Take an attachment recorded as 1000 bytes whose file is 1024. Today the row becomes 1024 and no record says it was ever 1000. With the new lines a debug record carries the id, recorded 1000 and actual 1024, and the row still becomes 1024. The record has to come before the assignment, or it would print 1024 twice. The counter goes up after the Update call, so an update that throws counts as a failure and not as a correction.

Then there is the tally. movedCount counts attempts, failures included, and duplicates do not advance it. Suppose five attachments are queued: one shares a path with another, one is refused by the store, and three go through, one of them with a wrong length. At present movedCount ends at 4, the transaction commits, and no line after the loop states any total. With the change, the closing record reads 5 queued, 3 processed without error, 1 failed, 1 duplicate path skipped and 1 length corrected, followed by the files not in the export. Queued equals processed plus failed plus skipped, which gives the reader a quick consistency check.

I place that record after tran.Commit and not straight after the loop, because the length corrections are only real once committed. The consequence is that a cancelled import, or one whose commit throws, writes no tally. I think that is right: a summary suggests a finished phase, and the individual records written before the interruption remain. The level is Warn when anything failed and Info otherwise, so a log filtered to warnings still shows the line that matters. An import with an empty queue logs zeros, which at least confirms that the phase ran.

Per-attachment records for absent files and corrected lengths are at Debug because either may apply to a large share of a big import, and the tally already carries the numbers at a higher level. Failures are at Error, matching the calls they sit beside. I log ids, types and paths, but not attachment names as separate fields, since the id is enough to find the row.

Each Log call takes a trailing integer, such as 393 for the duplicate warning and 434 for the exception. It is probably a position marker for finding the call, so I give the new calls their own values that fit the ascending order around them and leave the existing ones untouched. Whether anything outside reads those numbers still has to be checked, but new distinct values should do no harm. Nothing goes through progressAction or errorAction, because callers would see a difference there.

A test should use a fake logger and a fake blob store. One case covers a failed store result followed by a throwing length check, expecting a single named record and a failed count of 1. Another covers a header without an entry for an internal file, expecting an error record containing the id and the same KeyNotFoundException. A third covers the 1000 to 1024 correction, checking both numbers in the record and the updated row. The last combines a duplicate path, a file with a state other than Included and a clean file, and checks that the totals add up and the level is Info.

@@ -109,6 +109,10 @@
             var thoughtTypes = new Dictionary<Guid, Guid>();
 
             var attachmentCount = 0;
+            // Internal files the header marks as anything other than Included, counted per state;
+            // they get a database row but no file, and the tally after the move phase reports
+            // them.
+            var filesNotCarried = new Dictionary<AttachmentFileState, int>();
             // The total is the number of newline characters in the file, so it equals the record
             // count only when each JSON record sits on its own newline-terminated line.
             var attachmentTotal = WelreLio.Sys.FileUtilities.CountCharacter('\n', Path.Combine(dataFolder, ExchangeFileNames.AttachmentsFile));
@@ -164,7 +168,43 @@
                                 // internal-file attachment, because the dictionary indexer throws
                                 // KeyNotFoundException for a missing id and that exception escapes
                                 // the callback.
-                                needsMove = exchangeFile.AttachmentFileStates[attachment.Id] == AttachmentFileState.Included;
+                                AttachmentFileState fileState;
+                                try
+                                {
+                                    fileState = exchangeFile.AttachmentFileStates[attachment.Id];
+                                }
+                                catch (KeyNotFoundException)
+                                {
+                                    // The exception itself may not name the attachment, so the id
+                                    // is logged before the import ends.
+                                    this._logger.Log(
+                                        DataExchangeLogLevel.Error,
+                                        job,
+                                        string.Format(
+                                            "Import stopped: the header has no file state for attachment {0} (source {1} {2})",
+                                            attachment.Id,
+                                            attachment.SourceType,
+                                            attachment.SourceId),
+                                        121);
+                                    throw;
+                                }
+
+                                needsMove = fileState == AttachmentFileState.Included;
+                                if (!needsMove)
+                                {
+                                    int stateCount;
+                                    filesNotCarried.TryGetValue(fileState, out stateCount);
+                                    filesNotCarried[fileState] = stateCount + 1;
+
+                                    this._logger.Log(
+                                        DataExchangeLogLevel.Debug,
+                                        job,
+                                        string.Format(
+                                            "Attachment file not in the export: {0}, state {1}",
+                                            attachment.Id,
+                                            fileState),
+                                        130);
+                                }
                             }
                         }
                         else if (attachment.Type == AttachmentType.InternalFolder || attachment.Type == AttachmentType.NotesFolder)
@@ -557,6 +597,12 @@
             using (var tran = this._connectionManager.BeginTransaction(job.Brain))
             {
                 var movedCount = 0;
+                // These feed the tally that is logged once the move transaction has committed.
+                var duplicateCount = 0;
+                var correctedLengthCount = 0;
+                // A set of ids rather than a counter, because one attachment can fail twice: first
+                // through its store result and then through an exception in the length check.
+                var failedIds = new HashSet<Guid>();
                 // movedPaths guards against two queued attachments resolving to the same exported
                 // file; the second one is logged as a warning and skipped, and it does not advance
                 // movedCount.
@@ -573,6 +619,7 @@
                             job, 
                             Decode("Ãü÷ÕÜÚÔ¦è¬¹\u00AD\u009DË\u009D\u009F!lzfqMHSM%g(<0\u0006J\u0010\u000C\u000BçîüöÇÇÄ\u0097", "2A°l'ÙJ") + string.Format("{0}", attachment.Id) + Decode("á\u0093", "'&Y\u001BâÖ\u008B\u0016") + attachmentPath + Decode("\u0088", "\u00AD\u00152à\u0097zÇé<ÖÆí\u0091"),
                             393);
+                        duplicateCount++;
                     }
                     else
                     {
@@ -625,11 +672,13 @@
                                         stream,
                                         true);
 
-                                    // A failed store result is only logged with its first error,
-                                    // and the loop goes on to the length check and to the next
-                                    // attachment.
+                                    // A failed store result is logged with the attachment it
+                                    // belongs to and with its first error, and the loop goes on to
+                                    // the length check and to the next attachment.
                                     if (!result.IsSuccess())
                                     {
+                                        failedIds.Add(attachment.Id);
+                                        this.LogFailedMove(job, attachment, attachmentPath, 420);
                                         this._logger.Log(
                                             DataExchangeLogLevel.Error,
                                             job,
@@ -645,8 +694,20 @@
                                 // the move transaction.
                                 if (actualLength != attachment.DataLength)
                                 {
+                                    // Logged before the assignment, which overwrites the recorded
+                                    // length.
+                                    this._logger.Log(
+                                        DataExchangeLogLevel.Debug,
+                                        job,
+                                        string.Format(
+                                            "Attachment length differs: {0}, recorded {1}, actual {2}",
+                                            attachment.Id,
+                                            attachment.DataLength,
+                                            actualLength),
+                                        428);
                                     attachment.DataLength = actualLength;
                                     tran.Update<Attachment>(attachment, false, true, false);
+                                    correctedLengthCount++;
                                 }
                             }
                         }
@@ -659,6 +720,11 @@
                                 job, 
                                 Decode("", "") + attachmentPath + Decode("", "") + string.Format("{0}", attachment.DataLength) + Decode("8)", "ât}-\u0080Ú") + string.Format("{0}", ex),
                                 434);
+                            // Skipped when the store result has already named this attachment.
+                            if (failedIds.Add(attachment.Id))
+                            {
+                                this.LogFailedMove(job, attachment, attachmentPath, 435);
+                            }
                         }
 
                         // Counts attempted moves, including ones that failed, so progress still
@@ -668,6 +734,24 @@
                 }
 
                 tran.Commit();
+
+                // Queued attachments are the sum of processed, failed and skipped ones; files the
+                // export does not carry were never queued and are listed by state.
+                var notCarriedSummary = filesNotCarried.Count == 0
+                    ? "none"
+                    : string.Join(", ", filesNotCarried.Select(pair => string.Format("{0} {1}", pair.Value, pair.Key)));
+                this._logger.Log(
+                    failedIds.Count > 0 ? DataExchangeLogLevel.Warn : DataExchangeLogLevel.Info,
+                    job,
+                    string.Format(
+                        "Attachment files: {0} queued, {1} processed without error, {2} failed, {3} duplicate paths skipped, {4} lengths corrected; not in the export: {5}",
+                        attachmentsToMove.Count,
+                        movedCount - failedIds.Count,
+                        failedIds.Count,
+                        duplicateCount,
+                        correctedLengthCount,
+                        notCarriedSummary),
+                    442);
             }
 
             // Watching is switched back on for every collected folder, including the folders of
@@ -764,6 +848,25 @@
                     this._nativeCoreUtilities.SetDirectoryWatching(folder, enabled);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs which attachment a failure in the move phase belongs to; the cause is logged
+        /// separately by the caller.
+        /// </summary>
+        private void LogFailedMove(IDataExchangeJob job, Attachment attachment, string attachmentPath, int line)
+        {
+            this._logger.Log(
+                DataExchangeLogLevel.Error,
+                job,
+                string.Format(
+                    "Attachment move failed: {0}, type {1}, source {2} {3}, path {4}",
+                    attachment.Id,
+                    attachment.Type,
+                    attachment.SourceType,
+                    attachment.SourceId,
+                    attachmentPath),
+                line);
         }
 
         /// <summary>
